The distributed statistics response carries its list as JSON text inside the Data field, and reading that text deletes every backslash in it. Escapes that belong to the values are lost too. A text value with an escaped quote makes the whole response fail to parse, and an escaped line break or Unicode character silently turns into stray letters. Text values should arrive exactly as the server wrote them, whether or not Data comes with an extra layer of escaping. Responses that read correctly today must keep giving the same result, and those that are unreadable today must still fail as they do.

PostDistributed reads the response in two steps. It deserializes the envelope, takes Data as a string, and then treats that string as JSON for a list of DistributedStatisticsResponse. Between the two steps it runs a regular expression that removes every backslash, so that text such as [{\"a\":1}] becomes [{"a":1}] and can be parsed. The existing comment gives exactly that example, so an extra layer of escaping is something this code expects to meet.

The trouble is that a backslash in this text can mean two things. It can belong to the extra layer wrapped around the whole list, or it can belong to a value inside the list, where JSON needs it for a quote, a line break, a Unicode character or a backslash itself. The replacement cannot tell the two apart and deletes both. That is harmless for numbers and plain words, and wrong for any text value that needs an escape.

Take Data that holds [{"a":"5\" pipe"}] with no extra layer. Today the backslash goes, the parser receives [{"a":"5" pipe"}], the value ends after the 5 and a JsonReaderException follows. One such value costs the caller the entire list. With the new reading, the first quote follows an opening brace, so the text goes to the parser untouched and the value is 5" pipe.

The quieter failure is worse. Take Data that holds [{\"a\":\"x\\ny\"}], which does have the extra layer. Today it is reduced to [{"a":"xny"}], which parses happily and yields xny. With the new reading, one layer comes off first and leaves [{"a":"x\ny"}], and the parser then gives x, a line break and y. A Unicode escape suffers the same way today: \u00e9 ends up as the five characters u00e9. I can't tell from this method which text fields the response type has, but statistics rows probably carry names of some sort, and those are where such characters would turn up.

So I need to know whether the extra layer is present. The first double quote answers that. In a proper JSON list, the first quote always opens a string, so it stands outside any value and can never follow a backslash. If a backslash does stand directly before it, the quotes of the structure itself are escaped and a layer has to come off. Text with no quote at all, such as [], needs nothing done and goes straight to the parser.

Taking the layer off is a job for the JSON library rather than for another pattern. Text with an extra layer is the inside of a JSON string literal, so putting quotes round it and deserializing it as a string undoes every escape exactly once, Unicode and doubled backslashes included. A cleverer regular expression, say one that only replaces a backslash before a quote, would still go wrong on \\\" and would leave the other escapes half undone. It also means keeping my own list of escape rules next to a library that already has them.

The present code copes with more than one extra layer simply because it deletes everything, so I repeat the step while the first quote is still escaped. Each pass removes at least the backslash in front of that quote, so the text gets shorter every time and the loop has to end. I see no need for a fixed limit on the number of passes.

I considered always trying the direct parse first and unescaping only after it fails. That works too, but it makes an exception part of the ordinary path for every escaped response, when the comment suggests that escaped responses are the normal case. Looking at one character is cheaper and says plainly what is being decided.

There is one group of inputs I have to be careful with: text that is not valid JSON at any level but happens to parse once the backslashes are gone. [{"a":"x\dir"}] is an example, since \d is not a JSON escape. Today it gives xdir. Being strict here would turn a working response into an exception, so when the careful reading throws a JsonException I fall back to the old cleanup on the original Data. That keeps such responses readable, and when the old cleanup cannot parse the text either, its exception reaches the caller just as it does now.

The fallback does not hide the bug again, because it only runs when the careful reading has failed. Well-formed text that fits the list type never reaches it, so its escapes survive. Data containing the word null still gives a null list, and the check on jData after the parse handles that as before. The signature is unchanged, and the sales view model that awaits PostDistributed needs no change. The one difference it can notice is that values with escapes arrive intact and that lists which used to throw because of them now come back.

Since the pattern is only needed in the fallback, I import its namespace and give the old cleanup its own small method, with a comment that says it is the last resort. The description at the top of the file says that Data is cleaned and parsed a second time, which would be misleading once cleaning is the exception, so that wording has to follow.

Tests should pin down the two shapes of Data with the same content, plain and with one extra layer, and expect equal lists. They should cover an escaped quote, a line break, a Unicode escape and a real backslash inside a text value, then two extra layers, an empty list, and the \d case that must still give what it gives today. Text that is broken beyond repair should still throw. The parsing is a private static method, so such tests probably have to go through PostDistributed with a substituted response, or the method has to be opened up to the test project; I leave that choice for later.

@@ -2,14 +2,16 @@
  * Fetches store statistics from the server over HTTP. The two GET methods build the same query
  * parameters from a SaleInfo, send the login token as the Authorization header and return the Data
  * of the response envelope, or null when no envelope comes back. PostDistributed instead posts a
- * signed JSON envelope to the statistics address. The Data field of that response is itself a JSON
- * string, which is cleaned and parsed a second time. All three methods read Global.UserInfo, so
- * they need a logged-in user.
+ * signed JSON envelope to the statistics address. The Data field of that response is itself JSON
+ * text, sometimes with an extra layer of escaping. That layer is undone before the text is parsed,
+ * so escapes inside the values survive. All three methods read Global.UserInfo, so they need a
+ * logged-in user.
  */
 using MiveDor.Cashier.Model.Statistical;
 using MiveDor.Cashier.Service.Interface;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using MiveDor.Cashier.Common.Config;
 using MiveDor.Cashier.Common.Global;
@@ -111,11 +113,8 @@
             // A missing envelope, or empty Data, returns null.
             if (respData != null && !string.IsNullOrEmpty(respData.Data))
             {
-                var respData2 = respData.Data;
-                // The pattern matches one literal backslash, and every backslash is removed. For
-                // example, [{\"a\":1}] becomes [{"a":1}] before it is parsed.
-                respData2 = System.Text.RegularExpressions.Regex.Replace(respData2, @"\\", "");
-                var jData = JsonConvert.DeserializeObject<List<DistributedStatisticsResponse>>(respData2);
+                // Data is JSON text of its own, with or without an extra layer of escaping.
+                var jData = ParseDistributed(respData.Data);
                 if (jData != null)
                 {
                     return jData;
@@ -124,5 +123,49 @@
             return null;
         }
 
+        private static List<DistributedStatisticsResponse> ParseDistributed(string data)
+        {
+            try
+            {
+                // Every pass removes at least the backslash before the first quote, so the text
+                // gets shorter each time and the loop ends.
+                var json = data;
+                while (HasEscapedQuotes(json))
+                {
+                    json = UnescapeOnce(json);
+                }
+
+                return JsonConvert.DeserializeObject<List<DistributedStatisticsResponse>>(json);
+            }
+            catch (JsonException)
+            {
+                // The text isn't valid JSON at any level, for example because of a stray \d. It
+                // may still be readable without its backslashes; if not, this call throws.
+                return JsonConvert.DeserializeObject<List<DistributedStatisticsResponse>>(RemoveBackslashes(data));
+            }
+        }
+
+        private static bool HasEscapedQuotes(string json)
+        {
+            // The first quote of a JSON list opens a string, so it can't follow a backslash
+            // unless the text as a whole has been escaped once more.
+            var firstQuote = json.IndexOf('"');
+            return firstQuote > 0 && json[firstQuote - 1] == '\\';
+        }
+
+        private static string UnescapeOnce(string json)
+        {
+            // Escaped text is the inside of a JSON string literal. Reading it as one undoes
+            // exactly one layer: [{\"a\":\"x\\ny\"}] becomes [{"a":"x\ny"}], and the \n is left
+            // for the parser of the list.
+            return JsonConvert.DeserializeObject<string>("\"" + json + "\"");
+        }
+
+        private static string RemoveBackslashes(string json)
+        {
+            // The pattern matches one literal backslash, and every backslash is removed, also
+            // those that belong to a value. This is only meant as the last resort.
+            return Regex.Replace(json, @"\\", "");
+        }
     }
 }
